When the customer key-figure query asks for the same key figure twice with different parameters and no labels, both entries end up under one column key. The same happens when a label equals "id", "kunden_nr" or "name". Columns then cannot be told apart, although the reader's own comment promises they can. Every requested key figure should get a distinct column, and keys that do not clash must stay as they are. Sorting by the key figure's name should also work when its column is labelled, with a clear error if several columns match. Errors sharing a key must not break the answer.

The reader that turns the JSON array into requests gives each entry a `SpaltenKey`: the label if there is one, otherwise the key of the key figure itself. Its summary says that two key figures differing only in their parameters therefore stay separate. That holds only if the caller supplies labels. Nothing compares an entry's key with those already handed out, and the parameters play no part in it.

Take two entries for a key figure called umsatz, one with zeitraum jahr and one with zeitraum monat, neither labelled. Under the present lines both get the `SpaltenKey` "umsatz". If both pass validation, the column list becomes id, kunden_nr, name, umsatz, umsatz. The calculated values are probably looked up by that key, so the two columns would show the same numbers. I still have to check whether the validator turns down a repeated key, but that would only swap a misleading column for a missing one.

The second source of clashes is the fixed head of the table. The column list starts with id, kunden_nr and name, and the key-figure keys are appended without any check against them. An entry labelled "name" yields a second column called name. The sort picks the first match in that list, so sorting by "name" always means the customer name and the key figure cannot be reached. Rows sent back as field and value pairs would probably lose one of the two as well.

I want to solve this where the key is assigned, because validation, calculation, the column list and the sort all build on that key. Renaming columns only when the table is put together would come too late: the calculation would already have received two requests with one key. So the reader keeps a set of taken keys, and a small helper returns the wanted key if it is free and otherwise derives another one.

The derived key should say something to the assistant that reads the answer, so I append the parameter values before resorting to a number. In the example the first entry keeps "umsatz" and the second becomes "umsatz_monat". With the label "name" and zeitraum jahr, the key becomes "name_jahr". If there are no parameter values, or the extended key is taken too, a running number starting at 2 follows, so a third entry with zeitraum monat is called "umsatz_monat_2". The alternative of refusing such a request with an error would cost the assistant another round for something we can settle ourselves.

The set has to ignore case, because the sort matches column names that way. "Umsatz" and "umsatz" would otherwise count as different columns here and as the same column there. An entry whose key is free gets exactly the key it gets today, which matters because callers may already sort by these names. Entries are served in order, so a later explicit label can lose against a key that was derived earlier. I accept that, since it only happens in requests that clash anyway, and the answer lists the actual columns under `spalten`.

The reader is also used when key figures arrive from another place, with only the array as argument. I therefore pass the head columns as an optional parameter that defaults to nothing. Such a caller keeps compiling and still gets its keys checked against each other, but it does not inherit the reservation of id, kunden_nr and name, which belongs to this query's table. The three names move into one array that serves both as the reservation and as the start of the column list, so the two cannot drift apart.

Sorting needs attention as well. The argument is called `kennzahl`, yet today it is compared only with column names. If umsatz is labelled "Umsatz Jahr" and the request sorts by "umsatz", the answer is the error that the sort column is not part of the result, even though the figure is in the table. With the new lines a column name still wins, so every sort that works today hits the same column. Only if no column matches do I look for valid requests with that key figure, and a single match is used.

If several labelled columns show the same key figure, picking the first would be a guess that the reader of the table could not see. I return an error instead that names the possible columns. This replaces the general message in that one case; when nothing matches at all, the existing text stays. After a single match I set `sortKey` to the real column key, so that whatever uses it further down refers to a column the table really has.

The last spot is the merging of validation and calculation errors. `ToDictionary` throws as soon as both maps contain the same key. If the maps are keyed by column, distinct keys make that unlikely, but if they are keyed by key figure, one invalid and one failed entry for the same figure would collide, and the whole answer would be lost over two error messages. Which keys the maps use still needs checking. Grouping by key and joining the messages with a space is correct either way and leaves the output for unique keys unchanged.

An entry with neither a key figure nor a label has an empty key. A second one of that sort now becomes "_2". That looks odd, but such entries are probably invalid and can only show up among the errors, where two separate keys are better than one, so I add no special case for it.

A test should pin down that two unlabelled entries with zeitraum jahr and monat give the columns "umsatz" and "umsatz_monat", that a label "name" does not yield a second name column, and that keys differing only in case are separated. It should also check a request without clashes for unchanged keys. For the sort I want one case with a labelled column addressed by its key figure, one with two such columns expecting the ambiguity error, and one with an unknown name expecting the present message.

@@ -196,14 +196,22 @@
         hinweis = "Nur Kennzahlen mit erlaubt=true nutzen. Tabellen: kunden_kennzahl_abfrage; neue Spalten/Ansichten: ansicht_vorschlagen.",
     }, Json);
 
+    /// <summary>Feste Kopfspalten der Kennzahlen-Tabelle; sie stehen vor den
+    /// Kennzahl-Spalten und sind als deren Schlüssel nicht mehr frei.</summary>
+    private static readonly string[] KennzahlKopfSpalten = ["id", "kunden_nr", "name"];
+
     /// <summary>JSON-Array → Anforderungsliste. Eigener Schlüssel je Eintrag
-    /// ("label" oder der Kennzahl-Key) — zwei Kennzahlen, die nur ihre Parameter
-    /// unterscheiden, bleiben daher getrennt.</summary>
-    private static List<KundenKennzahlAnforderung> LeseKennzahlAnforderungen(JsonElement array)
+    /// ("label" oder der Kennzahl-Key); ist er schon vergeben oder in
+    /// <paramref name="belegteSpalten"/> enthalten, wird er ergänzt — zwei Kennzahlen,
+    /// die nur ihre Parameter unterscheiden, bleiben daher auch ohne "label" getrennt.</summary>
+    private static List<KundenKennzahlAnforderung> LeseKennzahlAnforderungen(
+        JsonElement array, IEnumerable<string>? belegteSpalten = null)
     {
         // Each array element becomes one request; a missing "kennzahl" yields an empty key, and
         // non-string parameter values keep their raw JSON text, e.g. 12 becomes "12".
         var liste = new List<KundenKennzahlAnforderung>();
+        // Column names are matched ignoring case when sorting, so uniqueness ignores case too.
+        var vergeben = new HashSet<string>(belegteSpalten ?? [], StringComparer.OrdinalIgnoreCase);
         foreach (var eintrag in array.EnumerateArray())
         {
             var key = eintrag.TryGetProperty("kennzahl", out var k) ? k.GetString() ?? "" : "";
@@ -217,10 +225,30 @@
             {
                 Kennzahl = key,
                 Parameter = parameter,
-                SpaltenKey = string.IsNullOrWhiteSpace(label) ? key : label!,
+                SpaltenKey = EindeutigerSpaltenKey(
+                    string.IsNullOrWhiteSpace(label) ? key : label!, parameter, vergeben),
             });
         }
         return liste;
+    }
+
+    /// <summary>Liefert den gewünschten Spalten-Schlüssel unverändert, solange er frei ist;
+    /// sonst ergänzt um die Parameterwerte und, falls nötig, um eine laufende Nummer.
+    /// Der gelieferte Schlüssel gilt danach als vergeben.</summary>
+    private static string EindeutigerSpaltenKey(
+        string wunsch, Dictionary<string, string> parameter, HashSet<string> vergeben)
+    {
+        if (vergeben.Add(wunsch)) return wunsch;
+
+        // The parameter values tell the columns apart, e.g. key k with zeitraum "jahr" becomes
+        // "k_jahr"; without any values this is the taken key again and the number decides.
+        var werte = parameter.Values.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim());
+        var basis = string.Join("_", werte.Prepend(wunsch));
+        if (vergeben.Add(basis)) return basis;
+
+        var nummer = 2;
+        while (!vergeben.Add($"{basis}_{nummer}")) nummer++;
+        return $"{basis}_{nummer}";
     }
 
     /// <summary>kunden_kennzahl_abfrage: je Kunde eine Zeile — Kunden-Ansicht als Grundstock
@@ -232,7 +260,8 @@
         if (!args.TryGetProperty("kennzahlen", out var kennzahlenProp) || kennzahlenProp.ValueKind != JsonValueKind.Array)
             return Fehler("kennzahlen fehlt (Keys via kennzahlen_katalog).");
 
-        var anforderungen = LeseKennzahlAnforderungen(kennzahlenProp);
+        // The head columns are reserved, so a label such as "name" cannot hide one of them.
+        var anforderungen = LeseKennzahlAnforderungen(kennzahlenProp, KennzahlKopfSpalten);
         if (anforderungen.Count == 0)
             return Fehler("kennzahlen darf nicht leer sein (Keys via kennzahlen_katalog).");
         // The request fails only when no entry is valid; otherwise invalid entries are skipped and
@@ -271,7 +300,7 @@
         if (idIdx < 0) return Fehler("Kundenliste ohne id-Spalte.");
 
         // Ergebnis-Ansicht: Kopf + je Kennzahl genau ein Spalten-Key.
-        var spalten = new List<string> { "id", "kunden_nr", "name" };
+        var spalten = new List<string>(KennzahlKopfSpalten);
         spalten.AddRange(pruefung.Gueltig.Select(a => a.SpaltenKey));
         var zeilen = new List<IReadOnlyList<object?>>();
         foreach (var kopf in stamm.Zeilen)
@@ -304,9 +333,25 @@
         if (!string.IsNullOrWhiteSpace(sortKey))
         {
             // The sort column may be any result column, including id, kunden_nr and name, matched
-            // ignoring case.
+            // ignoring case. A column name always wins over the name of a key figure.
             var idx = spalten.FindIndex(s => string.Equals(s, sortKey, StringComparison.OrdinalIgnoreCase));
-            if (idx < 0) return Fehler($"Sortier-Spalte '{sortKey}' ist nicht Teil des Ergebnisses.");
+            if (idx < 0)
+            {
+                // A labelled column can also be addressed by its key figure, as long as only one
+                // column shows that key figure.
+                var treffer = pruefung.Gueltig
+                    .Where(a => string.Equals(a.Kennzahl, sortKey, StringComparison.OrdinalIgnoreCase))
+                    .Select(a => a.SpaltenKey)
+                    .ToList();
+                if (treffer.Count == 0)
+                    return Fehler($"Sortier-Spalte '{sortKey}' ist nicht Teil des Ergebnisses.");
+                if (treffer.Count > 1)
+                    return Fehler($"Sortier-Spalte '{sortKey}' ist mehrdeutig, moeglich sind: "
+                        + string.Join(", ", treffer) + ".");
+                // From here on the real column key is used.
+                sortKey = treffer[0];
+                idx = spalten.IndexOf(sortKey);
+            }
             // The comparer delegates to ModulAnsichtWertLogik.Vergleiche because cells are untyped
             // and may be null.
             var comparer = Comparer<object?>.Create(ModulAnsichtWertLogik.Vergleiche);
@@ -353,8 +398,10 @@
             ["filterBeschreibung"] = ergebnis.FilterBeschreibung,
         };
         // Validation and calculation errors are merged into one map, which is sent only when it
-        // has entries.
-        var fehler = pruefung.Fehler.Concat(kz.Fehler).ToDictionary(kv => kv.Key, kv => kv.Value);
+        // has entries; messages under the same key are joined instead of failing the answer.
+        var fehler = pruefung.Fehler.Concat(kz.Fehler)
+            .GroupBy(kv => kv.Key)
+            .ToDictionary(g => g.Key, g => string.Join(" ", g.Select(kv => kv.Value)));
         if (fehler.Count > 0) antwort["kennzahlFehler"] = fehler;
         // zeilenGesamt counts rows after the limit; up to InlineMaxZeilen rows are returned in
         // full, otherwise only VorschauZeilen rows plus a hint to use tabelle_anzeigen.
